The profile tests run against the current user's real registry key and leave whatever they write there. Anyone who runs them on a machine with saved logon profiles loses those profiles and finds the test ones instead. The leftovers also weaken the tests: a later run can read back profiles stored by an earlier one and pass even if saving does nothing. Each test should start with nothing in the profile key, and the key's earlier contents should be back once the test ends, whether it passes or fails. The check that a save replaces older profiles must not depend on test order.

The constructor takes the key name from the repository and calls CreateSubKey on it, then closes the handle. CreateSubKey opens a key that is already there, as the comment beside it says, and that is the root of the trouble. It makes repeated runs possible, but it also means that each test inherits whatever the key holds. The class has no teardown at all, so whatever a test saves stays in the registry of the person who ran it.

Take a developer whose key holds one profile called Office. Under the present lines, KeepsProfilesAndTheLastProfileAndUser saves Plain and Branched and then asserts that GetProfiles returns exactly those two names. For that to pass, Office must no longer be in the list, and nothing ever brings it back. With the new lines, Office is read into memory in the constructor, the key is emptied, the test sees only its own profiles, and Dispose removes those and writes Office back.

The second effect is quieter. After one good run of that test alone, the key already holds Plain and Branched. If SaveProfiles then broke so that it wrote nothing, the next run would still read Plain and Branched and the name assertion would pass. Starting from an empty key closes this: a save that stores nothing leaves nothing with those names to read, so the comparison fails on every machine and not only on a fresh one.

I considered pointing the repository at a separate test key, which would be the cleanest isolation. The name comes from a nonpublic property of the repository, though, and the command line parser probably builds its own repository, so redirecting both would mean changing library code for the sake of the tests. Deleting the whole key and creating it again is shorter, but on Windows another process with the key open can make the recreation fail. Emptying the key in place avoids that and keeps the rule in the class summary that the key is created here and never by the repository.

I do not know how the repository lays out its data, so the saved copy must not assume a flat list of values. Capture walks values and subkeys recursively and returns an action that writes them into a given key, which spares me a snapshot type used only here. It keeps each value's kind, and it reads with DoNotExpandEnvironmentNames, because otherwise an expandable string such as %TEMP%\x would come back with the variable already replaced. Clear removes values and subkey trees, and both the constructor and Dispose use it, since the test's own leftovers must go before the old contents return.

xUnit builds a new instance for each test and calls Dispose afterwards even when an assertion fails, so IDisposable suits this. Two limits remain. If the process is killed in the middle of a test, the copy in memory is lost and the key keeps the test data. If the key did not exist beforehand, it is left behind empty, where today it is left behind with test profiles in it. I accept both; a backup stored in the registry would need its own recovery rules.

Emptying the key has one cost that I want to pay back. Until now, when another test had stored different profiles first, the exact comparison of names also showed that SaveProfiles replaces what was there. That depended on order and on leftovers, but it was a real check. So this test now saves Main and East before it saves Plain and Branched. With a repository that appended, the list would hold four names and the assertion would fail; with one that replaces, it holds the expected two.

The assertions themselves stay as they are, and that test is the one that should pin the behaviour down. An empty key should be no new condition for the repository, because the first run on a clean machine already starts from one that has just been created. It still has to be checked that no other test class in the Registry collection relies on profiles left by this one; that would be an accidental dependency, and such a class should store its own data.

@@ -4,7 +4,9 @@
  * reflection and creates that key. Tests then save profiles and read them back, either directly or
  * through the parser. The Registry collection attribute keeps these tests from running in parallel
  * with others in that collection.
+ * Each test starts from an empty key, and Dispose puts back what the key held before it.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Win32;
@@ -19,13 +21,18 @@
     /// created here, as the ERP's installer would; the repository never creates it.
     /// </summary>
     [Collection("Registry")]
-    public class ProfileManagementTests
+    public class ProfileManagementTests : IDisposable
     {
         /// <summary>
         /// A new repository is created for each test, because xUnit builds a new instance of the
         /// class per test.
         /// </summary>
         private readonly RegistryProfileRepository _Repository = new RegistryProfileRepository();
+
+        private readonly string _KeyName;
+
+        // Writes what the key held before the test into the key it is given.
+        private readonly Action<RegistryKey> _Restore;
 
         public ProfileManagementTests()
         {
@@ -34,9 +41,49 @@
             var keyName = (string)typeof(RegistryProfileRepository)
                 .GetProperty("_ProfileKeyName", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(_Repository);
-            // CreateSubKey opens the key if it already exists, so repeated runs do not fail. Close
-            // releases the handle.
-            Registry.CurrentUser.CreateSubKey(keyName).Close();
+            _KeyName = keyName;
+            // CreateSubKey opens the key if it already exists, so what it holds is kept for
+            // Dispose and then cleared.
+            using (var key = Registry.CurrentUser.CreateSubKey(keyName))
+            {
+                _Restore = Capture(key);
+                Clear(key);
+            }
+        }
+
+        public void Dispose()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(_KeyName))
+            {
+                Clear(key);
+                _Restore(key);
+            }
+        }
+
+        private static void Clear(RegistryKey key)
+        {
+            foreach (var name in key.GetValueNames()) key.DeleteValue(name);
+            foreach (var name in key.GetSubKeyNames()) key.DeleteSubKeyTree(name);
+        }
+
+        private static Action<RegistryKey> Capture(RegistryKey key)
+        {
+            // Expandable strings are read unexpanded, so that they go back as they were.
+            var values = key.GetValueNames().Select(n => new
+            {
+                Name = n, Kind = key.GetValueKind(n),
+                Value = key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)
+            }).ToList();
+            var subKeys = key.GetSubKeyNames().ToDictionary(n => n, n =>
+            {
+                using (var subKey = key.OpenSubKey(n)) return Capture(subKey);
+            });
+            return target =>
+            {
+                foreach (var v in values) target.SetValue(v.Name, v.Value, v.Kind);
+                foreach (var s in subKeys)
+                    using (var subKey = target.CreateSubKey(s.Key)) s.Value(subKey);
+            };
         }
 
         private static LogonProfile Profile(string name, int branchId = 0, string branch = "")
@@ -82,6 +129,8 @@
         [Fact]
         public void KeepsProfilesAndTheLastProfileAndUser()
         {
+            // The second save must replace these two, not add to them.
+            _Repository.SaveProfiles(new[] { Profile("Main"), Profile("East", 3, "EastBranch") });
             _Repository.SaveProfiles(new[] { Profile("Plain"), Profile("Branched", 2, "North") });
             var profiles = _Repository.GetProfiles().ToList();
 
